The lookup lists returned by ThongTinLoaiSPBH, ThongTinLoaiHinhThucBH and ThongTinTrangThaiTong are three copies of the same construction code. Every row spells out its class and both property names, and every method repeats the same list handling around it. The codes and labels, which are the only real content, are hard to pick out and awkward to extend. Please remove this repetition so that each of the three methods mostly reads as a table of codes and labels. Callers must still get a new list of the same type on each call, with the same codes, texts and order.

ThongTinLoaiSPBH, ThongTinLoaiHinhThucBH and ThongTinTrangThaiTong all do one job: they turn a few code and label pairs into a list of small option objects. Each declares a local list, fills it with an initializer that constructs one object per row, and returns the local. The row classes differ, and so does the name of the label property, which is LoaiSanPham, HinhThucBH or TrangThai. The code property is Ma in all three.

The cost is in reading and extending these methods. A row such as the one for "Sản phẩm chính" carries the class name, Ma and LoaiSanPham around two short strings, and the rows next to it repeat all of that. Someone who wants to check which code means "Hoàn tất" has to read past the same scaffolding on every row. Nothing is functionally wrong here, so the results have to stay exactly as they are.

What varies between the methods is the table of strings and the way one pair becomes an object. I therefore move the common part into a private generic method, TaoDanhMuc, which takes a Func<string, string, T> and a string[,]. It starts an empty List<T>, walks the rows from index 0, passes columns 0 and 1 to the delegate, and adds each result. Each lookup then names its class and label property once, in a lambda, and the rest of its body is the table.

The smallest alternative is to return each initializer directly and drop the local variable. That saves a line or two per method but leaves the class and property names on every row, which is the larger part of the repetition. A common base type or a single option class would go further, but it would touch public types, and other code probably binds to LoaiSanPham, HinhThucBH and TrangThai by name. The delegate leaves those classes alone.

I choose a two-dimensional array over a flat params string[] because a flat list of alternating codes and labels can lose one string and silently shift everything after it. In a string[,] initializer, a row whose length differs from the others is a compile error. One weakness remains: if a code and its label are swapped within a row, the code still compiles, and the property name no longer sits beside the value to make the slip obvious. With tables this short, where the code always comes first, I accept that.

Take ThongTinLoaiSPBH as an example. Today its second row builds a LoaiSP with Ma "1" and LoaiSanPham "Sản phẩm chính" directly in the initializer. In the new form, i is 1, the two strings come from columns 0 and 1, and the lambda builds a LoaiSP with the same two values at the same index. ThongTinTrangThaiTong likewise yields "-1", "1" and "0" in that order, with "--Tất cả--" first, because the loop follows row order and sorts nothing. The same applies to ThongTinLoaiHinhThucBH, where "1" stays ahead of "0", and that matters if a caller selects the first entry by default.

Freshness also has to hold. Each call creates a new List<T> and new row objects, so a caller that adds a row or changes a label still affects only its own copy. I do not keep the tables or the lists in static fields, because sharing them would change that. The public signatures stay the same, T is inferred from the lambda's return type, and Func comes from System, so TaoDanhMuc relies only on the standard library. Because it is private, nothing new is exposed to callers.

A test should pin down, for each of the three methods, the number of entries and the exact sequence of Ma and label values, including the "-- Chọn --" row with code "0" and the "--Tất cả--" row with code "-1". It should also call one method twice, change the first list, and check that the second is unaffected. Those checks should hold equally for the present code and for the new form.

@@ -142,19 +142,30 @@
         }
 
         /// <summary>
+        /// Builds a new option list from rows of code and label, keeping the row order.
+        /// </summary>
+        static private List<T> TaoDanhMuc<T>(Func<string, string, T> taoMuc, string[,] maVaTen)
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; i < maVaTen.GetLength(0); i++)
+            {
+                list.Add(taoMuc(maVaTen[i, 0], maVaTen[i, 1]));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Product-type options whose first entry, code "0", is the "-- Chọn --" (choose)
         /// placeholder rather than a real type.
         /// </summary>
         static public List<LoaiSP> ThongTinLoaiSPBH()
         {
-            List<LoaiSP> list = new List<LoaiSP>()
-            {
-                new LoaiSP(){Ma="0", LoaiSanPham="-- Chọn --"},
-                new LoaiSP(){Ma="1", LoaiSanPham="Sản phẩm chính"},
-                new LoaiSP(){Ma="2", LoaiSanPham="Phụ kiện đi kèm"},
-              
-            };
-            return list;
+            return TaoDanhMuc((ma, ten) => new LoaiSP(){Ma=ma, LoaiSanPham=ten}, new string[,]
+            {
+                {"0", "-- Chọn --"},
+                {"1", "Sản phẩm chính"},
+                {"2", "Phụ kiện đi kèm"},
+            });
         }
 
         /// <summary>
@@ -163,13 +174,11 @@
         /// </summary>
         static public List<LoaiHinhThucBH> ThongTinLoaiHinhThucBH()
         {
-            List<LoaiHinhThucBH> list = new List<LoaiHinhThucBH>()
-            {
-                new LoaiHinhThucBH(){Ma="1", HinhThucBH="Bình thường"},
-                new LoaiHinhThucBH(){Ma="0", HinhThucBH="Pending"},
-              
-            };
-            return list;
+            return TaoDanhMuc((ma, ten) => new LoaiHinhThucBH(){Ma=ma, HinhThucBH=ten}, new string[,]
+            {
+                {"1", "Bình thường"},
+                {"0", "Pending"},
+            });
         }
 
         /// <summary>
@@ -178,14 +187,12 @@
         /// </summary>
         static public List<TrangThaiTong> ThongTinTrangThaiTong()
         {
-            List<TrangThaiTong> list = new List<TrangThaiTong>()
-            {
-                new TrangThaiTong(){Ma="-1", TrangThai="--Tất cả--"},
-                new TrangThaiTong(){Ma="1", TrangThai="Chưa hoàn tất"},
-                new TrangThaiTong(){Ma="0", TrangThai="Hoàn tất"},
-              
-            };
-            return list;
+            return TaoDanhMuc((ma, ten) => new TrangThaiTong(){Ma=ma, TrangThai=ten}, new string[,]
+            {
+                {"-1", "--Tất cả--"},
+                {"1", "Chưa hoàn tất"},
+                {"0", "Hoàn tất"},
+            });
         }
 
         /// <summary>
